The gyro X zone manager routine is harder to read than its job requires. The split of a 16-bit value into low and high bytes is written out by hand for every threshold, for the controller bitmask and, in a different form, for the closing jump offset. The init block is measured by flattening a list, the plus and minus zone calls repeat each other, and the final step sits inside a check that can never fail. Please simplify the routine so its layout is easy to follow and safe to change. The emitted bytes, counters, trace text and return values must stay exactly as they are.

The routine builds a byte program out of chunks, and most of its noise comes from one small operation. Each 16-bit operand has to be stored low byte first, and today that is spelled out at each use. InitXVars does it for XLow, XMed, XHigh and controllerIndexBitmask, all on one very long line, and DeltasInit does it for the bitmask again. The jump offset needs the same split but gets it through masks and a shift, by way of two extra variables. A reader has to check that these spellings agree, and a typo in any of them would produce a wrong operand without any compile error.

I want one definition of the split, and it has to serve the jump offset as well as the thresholds. That settles which of the two present spellings survives. Remainder and division are fine for non-negative values, but the offset is negative by design. For -83, division by 256 truncates toward zero, so the high byte would come out as 0x00 where the program needs 0xFF. Masking the low eight bits, and shifting right by eight before masking again, is right for both cases, so the shared form uses masks.

Take an XLow of 300. At present 300 % 256 gives 44 and 300 / 256 gives 1, so the operand is 44, 1. With masks, 300 & 0xFF is 44 and (300 >> 8) & 0xFF is 1, the same pair. For the offset, take the example in the comment: a 20-byte init block and 100 bytes summed give 20 - 103 = -83. The present masks give 0xAD and 0xFF. The new form gives 0xAD for the low byte, and since -83 >> 8 is -1, the masked high byte is 0xFF. Nothing changes in the output.

I make the two helpers, LowByte and HighByte, static local functions at the end of the method. MacroCompiler is a partial class spread over several files, and a private static method with such a plain name could clash with a member declared in another part. A local function cannot cause that, and marking it static shows that it captures nothing. The program already uses the ??= operator, so its language version allows static local functions. If other routines of the class turn out to want the same split, promoting the helpers is a separate step.

Both helpers take an int. The bitmask is a ushort and the offset is an int, so those fit directly. The comment beside InitXVars calls the thresholds 16-bit values, so they probably convert implicitly as well; the build confirms that at once. With the operands shortened, I can also lay InitXVars out over several lines, one threshold per line. The literal bytes and their order stay as they are, and the chunk remains 20 bytes long.

The size measurement is the next awkward piece. initSize flattens the whole list into a new array just to read its length, and it is right only because it runs while the init chunk is the sole entry. Someone who adds a chunk above that statement would silently shift the jump target. The quantity meant is the length of InitXVars, so the offset can use InitXVars.Length directly, at the point where it is needed. That ties the meaning to the array and no longer to the moment of the call. I keep the existing XBUtils call for the overall sum, since that part already says what it does.

The two CompileGamepadGyroXAxis calls differ only in the direction, GyroXPlus or GyroXMinus. A loop over those two values states the shared arguments once. Order matters here, because the button index is passed by reference and may advance in each call, so plus has to stay ahead of minus. Both blocks must also still be compiled before the null check, even if the first one returns null. I therefore leave that check after the loop and do not return early from inside it, which would leave the index in a different state on failure.

The condition byteResult.Length > 0 is always true, since the init chunk alone contributes 20 bytes. It suggests an empty-program case that cannot occur, and it pushes the call to AddCustomMacrosToList one level deeper. I drop the condition and keep the body as it is: the same arguments, the same trace message and the same false result on failure. The comment that the manager must be in the macro every time now also matches the code's shape.

The signature is untouched. The caller I know of tests the boolean result, and it gets the same answer for the same input, with the same effects on the by-reference counters.

A test should pin the full byte sequence for thresholds on both sides of 256, for instance 200, 300 and 1000, with a bitmask above 255 so that both of its bytes are non-zero. It should check the last three bytes separately: 0x06 followed by the negative offset, whose magnitude equals the total length minus 20. A further case should make one direction fail to compile and confirm that the result is false and no macro is added.

@@ -59,24 +59,27 @@
                 return false;
 
             //Init manager
-            byte[] InitXVars = { 0xE8, 0x00, 0x0A, 0x00, 0x96, 0xA2, (byte) (analogGroup.XLow % 256), (byte) (analogGroup.XLow / 256), 0x96, 0xA3, (byte) (analogGroup.XMed % 256), (byte) (analogGroup.XMed / 256), 0x96, 0xA4, (byte) (analogGroup.XHigh % 256), (byte) (analogGroup.XHigh / 256), 0x2D, (byte) (controllerIndexBitmask % 256), (byte) (controllerIndexBitmask / 256), 0xA8 };
+            byte[] InitXVars =
+            {
+                0xE8, 0x00, 0x0A, 0x00,
+                0x96, 0xA2, LowByte(analogGroup.XLow), HighByte(analogGroup.XLow),
+                0x96, 0xA3, LowByte(analogGroup.XMed), HighByte(analogGroup.XMed),
+                0x96, 0xA4, LowByte(analogGroup.XHigh), HighByte(analogGroup.XHigh),
+                0x2D, LowByte(controllerIndexBitmask), HighByte(controllerIndexBitmask), 0xA8
+            };
             // Each 16-bit threshold and the controller bitmask are written low byte first; for
             // example, an XLow of 300 becomes 44 followed by 1.
             bytes.Add(InitXVars);
 
-            // This is measured while only the init chunk is in the list, so it holds the init
-            // block's length alone.
-            int initSize = bytes.SelectMany(x => x).ToArray().Length;
-
             //Deltas
-            byte[] DeltasInit = { 0x2D, (byte) (controllerIndexBitmask % 256), (byte) (controllerIndexBitmask / 256), 0xA5, 0xB6, 0xAB, 0xA5, 0xB8, 0xAB, 0xA8, 0xB6, 0xA8, 0xA5, 0xE9, 0x00, 0xAB, 0xAB, 0x9E, 0xAB, 0x00, 0x80, 0xB5, 0xAB, 0xFF, 0xFF, 0xFF, 0xFF, 0x03, 0x00, 0x06, 0x04, 0x00, 0x96, 0xAB, 0x00, 0x00, 0x9C, 0xAB, 0x64, 0x00 };
+            byte[] DeltasInit = { 0x2D, LowByte(controllerIndexBitmask), HighByte(controllerIndexBitmask), 0xA5, 0xB6, 0xAB, 0xA5, 0xB8, 0xAB, 0xA8, 0xB6, 0xA8, 0xA5, 0xE9, 0x00, 0xAB, 0xAB, 0x9E, 0xAB, 0x00, 0x80, 0xB5, 0xAB, 0xFF, 0xFF, 0xFF, 0xFF, 0x03, 0x00, 0x06, 0x04, 0x00, 0x96, 0xAB, 0x00, 0x00, 0x9C, 0xAB, 0x64, 0x00 };
             bytes.Add(DeltasInit);
 
             //Zones
-            bytes.Add(CompileGamepadGyroXAxis(ref currentVirtualGlobalButtonIndex, 0xAB, VirtualGlobalAnalogButtonEnum.GyroXPlus, ref virtualGlobalButtons, controllerType, controllerIndexBitmask, modeIndex));
             // Both zone blocks are compiled before the null check, so the button index may already
             // have advanced even when the routine is then discarded.
-            bytes.Add(CompileGamepadGyroXAxis(ref currentVirtualGlobalButtonIndex, 0xAB, VirtualGlobalAnalogButtonEnum.GyroXMinus, ref virtualGlobalButtons, controllerType, controllerIndexBitmask, modeIndex));
+            foreach (VirtualGlobalAnalogButtonEnum zoneDirection in new[] { VirtualGlobalAnalogButtonEnum.GyroXPlus, VirtualGlobalAnalogButtonEnum.GyroXMinus })
+                bytes.Add(CompileGamepadGyroXAxis(ref currentVirtualGlobalButtonIndex, 0xAB, zoneDirection, ref virtualGlobalButtons, controllerType, controllerIndexBitmask, modeIndex));
             // A null zone result makes the whole routine fail, and nothing is added to the
             // profile.
             if (bytes.Any(x => x == null))
@@ -92,37 +95,34 @@
             int totalMacroSizeWithoutSize = XBUtils.GetListRangeElementsTotalSize(ref bytes, 0, bytes.Count);
 
             // The result is negative and its magnitude spans everything after the init block,
-            // including the new three-byte block. For example, with initSize 20 and 100 bytes
-            // summed, the result is 20 - 103 = -83.
-            int totalMacroSize = initSize - (totalMacroSizeWithoutSize + 3);
-
-            byte sizeFirstByte = (byte) (totalMacroSize & 0x0000ff);
-            // Only the low 16 bits are kept, low byte first, so -83 is encoded as 0xAD, 0xFF.
-            byte sizeSecondByte = (byte) ((totalMacroSize & 0x00ff00) >> 8);
-
-            byte[] VSetOpStart = { 0x06, sizeFirstByte, sizeSecondByte };
+            // including the new three-byte block. For example, with a 20-byte init block and 100
+            // bytes summed, the result is 20 - 103 = -83, which is encoded as 0xAD, 0xFF.
+            int totalMacroSize = InitXVars.Length - (totalMacroSizeWithoutSize + 3);
+            byte[] VSetOpStart = { 0x06, LowByte(totalMacroSize), HighByte(totalMacroSize) };
             bytes.Add(VSetOpStart);
 
             byte[] byteResult = bytes.SelectMany(x => x).ToArray();
-            if (byteResult.Length > 0)
+            // A single zero byte is passed as the press-time data.
+            byte[] dummyPressTimeBytes = {0x00};
+
+            //manager should be everytime in the macro
+            //otherwise there're problems with analog stick and/or gyro buttons
+            if (!AddCustomMacrosToList(ref controllerProfile, ref macroCounter, 0, ref byteResult,
+                ref dummyPressTimeBytes, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError, 0, 0, 0, 0, 0,
+                0, 0, 0, 0xB2, 0, 0, 0, true, "skip"))
             {
-                // A single zero byte is passed as the press-time data.
-                byte[] dummyPressTimeBytes = {0x00};
-
-                //manager should be everytime in the macro
-                //otherwise there're problems with analog stick and/or gyro buttons
-                if (!AddCustomMacrosToList(ref controllerProfile, ref macroCounter, 0, ref byteResult,
-                    ref dummyPressTimeBytes, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError, 0, 0, 0, 0, 0,
-                    0, 0, 0, 0xB2, 0, 0, 0, true, "skip"))
-                {
-                    Tracer.TraceWrite(
-                        "CompileGamepadGyroXZonesVirtualGlobalButtonManager: TotalMacroSizeError!");
-                    // This failure is traced, and the caller receives false.
-                    return false;
-                }
+                Tracer.TraceWrite(
+                    "CompileGamepadGyroXZonesVirtualGlobalButtonManager: TotalMacroSizeError!");
+                // This failure is traced, and the caller receives false.
+                return false;
             }
 
             return true;
+
+            // Only the low 16 bits of a value are encoded. Masks are used instead of division
+            // because the jump offset is negative.
+            static byte LowByte(int value) => (byte) (value & 0xFF);
+            static byte HighByte(int value) => (byte) ((value >> 8) & 0xFF);
         }
     }
 }
